PPSButton can only be operated with the mouse. It swallows any Click that does not follow a left press, so a user who reaches it with the keyboard cannot activate it, nothing shows that it has the focus, and a form cannot use it as its AcceptButton or CancelButton. Make it work like a standard push button: Space presses and releases it, Enter and Escape work through the form, it can carry a DialogResult, and both focus and default state are visible. Mouse clicks on existing buttons must behave as they do today.

The core of the problem is the condition in OnClick. It forwards to base.OnClick only when MouseStatus is Down, and the comment on that property says Down comes only from an enabled left press. So Click is tied to the mouse by construction. Even code that deliberately calls OnClick from a key handler gets nothing, because the state is Out or In at that moment and the event is swallowed.

The class derives from Control, which is selectable and a tab stop by default, so Tab can land on it. Once there, the user sees no difference: OnPaint draws background, border and text, then the overlay if disabled, and none of those calls is about focus. Pressing Space then does nothing. That is worse than a control that refuses focus, because the focus seems to vanish.

The form side has the same gap. AcceptButton and CancelButton take an IButtonControl, and the class declares only ILocalization and IControlLayout. PPSMessageBox builds its btnOk and btnCancel from this class, which is exactly where Enter and Escape are expected. Implementing the framework interface is therefore the right shape: the form already knows how to route both keys to such a control, and it treats a focused IButtonControl as the default one, so I need no Enter handling of my own.

I consider deriving from Button instead, which would bring all of this for free. But it would also bring Button's own painting, mouse capture and click logic, and these would compete with the state tracking and the Click filter here. Staying on Control and adding the missing contract is the smaller risk for existing users of the class.

The filter in OnClick has to stay, since mouse behaviour must not change. I widen it by one case: a flag that is true only while PerformClick runs. PerformClick calls the virtual OnClick rather than base.OnClick directly, so a subclass that overrides OnClick sees keyboard clicks too. The flag is cleared in a finally block, so a handler that throws cannot leave the filter open. PerformClick first asks CanSelect, which rules out a disabled or hidden button.

For Space I reuse the existing Down state, so the press is tracked exactly as a mouse press is. Take an enabled, focused button with the pointer elsewhere, so the state is Out. Today a Space press and release leave it at Out and no Click is raised. With the new handlers, the key going down moves it to Down, and the release moves it back to Out and raises Click once. Only plain Space counts on the way down; on release I compare the key code alone, so picking up Shift in between does not strand the press.

Holding Space makes the key repeat, so key-down must act only on the first message. Otherwise a repeat could put the button back to Down after something else has ended the press. A separate keyPressed field does this, and it also tells the release handler that the press began here. A Space that goes down in another control and comes up on this one raises nothing.

Mouse and keyboard can overlap. Enter and leave currently write In or Out unconditionally for an enabled button, so a pointer drifting across it would cancel a held Space. I make both ignore the pointer while the key is held, and work out the real hover state from the cursor position when it ends. If a left press and release happens while Space is down, the mouse raises Click and sets the state to In; the later key release finds no Down and stays silent. In the opposite order the key release clicks, the state returns to In, and the mouse release is swallowed. Either way there is one Click.

Losing focus with Space held has to abandon the press, because the key-up goes to some other window. OnLostFocus therefore clears the key state without clicking. It also repaints, as OnGotFocus does, since the focus outline depends on it. On a normal release I restore the state before calling PerformClick, so a handler that opens a dialog does not leave the button looking pressed behind it.

DialogResult follows the framework's meaning with one restraint: I assign it to the form only when it is not None. The standard default is None, so every existing button leaves its form's result alone, as it does now. The assignment comes before base.OnClick, so a handler that rejects the input can still set the form's result back to None and keep a modal dialog open. It applies to mouse clicks as well, because the same OnClick serves both routes.

For the visual side, the focus cue is a dotted rounded outline four pixels in from each edge, drawn after the text. It honours ShowFocusCues, so people who only use the mouse keep a clean button when the system hides cues. For a 70 by 36 button with a radius of 8, the bounds are (4, 4, 62, 28), the arc limit is 14, and the radius stays 8. At 70 by 16 the outline is only 8 high, so the radius drops to 4; below a shorter side of 2 nothing is drawn.

The default state needs its own mark, because the accept button is usually not the focused one. The border is stroked on a path inset by one pixel, so a 2 px pen covers the outer two pixels. Adding 2 to the pen gives 4, of which one pixel falls outside the control, so the visible line grows from 2 to 3. Adding only 1 would leave a half-pixel difference that antialiasing mostly hides. A button that is not the default keeps the width it has.

Some things I deliberately leave alone. OnMouseDown does not take the focus, and I do not add that: it would shift focus on every click in existing forms and might trigger validation there. For the same reason PerformClick does not force validation of the active control, so a handler must check its input just as it must after a mouse click. One thing to check is whether any form that holds these buttons handles Enter itself, since a focused button now gets that key through the form's dialog processing.

Tests should pin down one Click per Space press and release, none when focus leaves in between, and none from PerformClick on a disabled button. They should show that a Click raised without Down and outside PerformClick is still swallowed, which protects the present mouse contract. On a form, setting AcceptButton and calling PerformClick with DialogResult at OK should leave the form's result at OK when the handler runs, while the default None leaves it untouched. The mixed mouse and Space order is worth one case each way, as it is the easiest part to break later.

@@ -3,7 +3,9 @@
  * a border, centred text and a grey overlay when disabled. ResetClient keeps two rounded paths in
  * step with the size. The full-size one becomes the control's Region so the cut-off corners are
  * outside the control, and a 1 px inset one is used for filling and stroking. Mouse handlers track
- * Out, In and Down, and Click is raised only while the state is Down. Localization and
+ * Out, In and Down, and Click is raised only while the state is Down or through PerformClick. The
+ * space bar presses and releases the button as the mouse does, and IButtonControl lets a form use
+ * it as its accept or cancel button. Localization and
  * right-to-left repositioning work as in ImageButton, except that FillLanguage does not re-layout
  * and RightLayout applies under any parent type.
  */
@@ -16,7 +18,7 @@
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
-    public class PPSButton : Control, ILocalization, IControlLayout
+    public class PPSButton : Control, IButtonControl, ILocalization, IControlLayout
     {
         /// <summary>
         /// Default border colour, stroked along the inset path by DrawBorder.
@@ -41,6 +43,19 @@
         private int radius = 8;
         private System.Drawing.Point preLocation = System.Drawing.Point.Empty;
         private bool setLocation = true;
+        private DialogResult dialogResult = DialogResult.None;
+        /// <summary>
+        /// Set by the form through NotifyDefault while Enter activates this button.
+        /// </summary>
+        private bool isDefault = false;
+        /// <summary>
+        /// True from the space bar going down until it is released or the focus is lost.
+        /// </summary>
+        private bool keyPressed = false;
+        /// <summary>
+        /// True while PerformClick runs, so OnClick lets the call through without a Down state.
+        /// </summary>
+        private bool performingClick = false;
 
         /// <summary>
         /// Default size is 70 x 36. ResetClient has to run last because painting uses ClientBound,
@@ -99,11 +114,13 @@
 
         /// <summary>
         /// A GDI+ pen is centred on the path, so with the path inset by 1 px a 2 px stroke reaches
-        /// the control's edge.
+        /// the control's edge. The form's default button gets 2 px more, of which one falls outside
+        /// the control, so its visible line is one pixel thicker.
         /// </summary>
         protected virtual void DrawBorder(System.Drawing.Graphics g)
         {
-            using (System.Drawing.Pen pen = new System.Drawing.Pen(this.BorderColor, (float) this.BorderWidth))
+            int width = this.isDefault ? this.BorderWidth + 2 : this.BorderWidth;
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(this.BorderColor, (float) width))
             {
                 g.DrawPath(pen, this.ClientBound);
             }
@@ -137,6 +154,30 @@
         }
 
         /// <summary>
+        /// Dotted outline 4 px in from each edge, drawn only while the button has the focus and the
+        /// system shows focus cues. The radius is limited to half the outline's shorter side.
+        /// </summary>
+        protected virtual void DrawFocus(System.Drawing.Graphics g)
+        {
+            if (!base.Focused || !this.ShowFocusCues)
+            {
+                return;
+            }
+            System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Inflate(base.ClientRectangle, -4, -4);
+            int shorterSide = Math.Min(bounds.Width, bounds.Height);
+            if (shorterSide < 2)
+            {
+                return;
+            }
+            using (GraphicsPath path = ArcRegion.GetArcRegion(bounds, Math.Min(this.Radius, shorterSide / 2)))
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(this.BorderColor))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                g.DrawPath(pen, path);
+            }
+        }
+
+        /// <summary>
         /// Runs LayoutMySelf for the first location change only, clearing the flag after the call.
         /// </summary>
         protected override void OnLocationChanged(EventArgs e)
@@ -161,7 +202,8 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            if (base.Enabled)
+            // A held space bar keeps the button Down wherever the pointer goes.
+            if (base.Enabled && !this.keyPressed)
             {
                 this.MouseStatus = MouseStatus.In;
             }
@@ -170,7 +212,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (base.Enabled)
+            if (base.Enabled && !this.keyPressed)
             {
                 this.MouseStatus = MouseStatus.Out;
             }
@@ -190,18 +232,117 @@
 
         /// <summary>
         /// WinForms raises Click before MouseUp, so after an enabled left press on this control the
-        /// state is still Down here. Without a preceding Down, the Click event is swallowed.
+        /// state is still Down here. Without a preceding Down, only PerformClick gets through and
+        /// any other Click is swallowed. The form receives the DialogResult first, so a handler can
+        /// still reset it.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            if (this.MouseStatus == MouseStatus.Down)
-            {
+            if (this.MouseStatus == MouseStatus.Down || this.performingClick)
+            {
+                if (this.dialogResult != DialogResult.None)
+                {
+                    Form form = base.FindForm();
+                    if (form != null)
+                    {
+                        form.DialogResult = this.dialogResult;
+                    }
+                }
                 base.OnClick(e);
             }
         }
 
         /// <summary>
-        /// Drawing order matters: background, border, then text, followed by the disabled overlay.
+        /// Raises Click without the mouse; does nothing while the button is disabled or hidden.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (base.CanSelect)
+            {
+                this.performingClick = true;
+                try
+                {
+                    this.OnClick(EventArgs.Empty);
+                }
+                finally
+                {
+                    this.performingClick = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the form when this button becomes or stops being the one Enter activates.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            if (this.isDefault != value)
+            {
+                this.isDefault = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Space shows the pressed state. Auto-repeat messages are ignored while it is held.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (base.Enabled && !e.Handled && !this.keyPressed && (e.KeyData == Keys.Space))
+            {
+                this.keyPressed = true;
+                this.MouseStatus = MouseStatus.Down;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clicks only if the state is still Down; a mouse release in between has already clicked.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (this.keyPressed && (e.KeyCode == Keys.Space))
+            {
+                bool activate = this.MouseStatus == MouseStatus.Down;
+                this.EndKeyPress();
+                e.Handled = true;
+                if (activate)
+                {
+                    this.PerformClick();
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Abandons a held space bar without a click, because its release goes elsewhere.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (this.keyPressed)
+            {
+                this.EndKeyPress();
+            }
+            this.Invalidate();
+        }
+
+        private void EndKeyPress()
+        {
+            this.keyPressed = false;
+            System.Drawing.Point pointer = base.PointToClient(Control.MousePosition);
+            this.MouseStatus = base.ClientRectangle.Contains(pointer) ? MouseStatus.In : MouseStatus.Out;
+        }
+
+        /// <summary>
+        /// Drawing order matters: background, border, text, focus cue, then the disabled overlay.
         /// The overlay is grey at alpha 100 over the whole path, so it dims the text too.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -213,6 +354,7 @@
             this.DrawBackground(g);
             this.DrawBorder(g);
             this.DrawText(g);
+            this.DrawFocus(g);
             if (!base.Enabled)
             {
                 using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(Color.FromArgb(100, 0x90, 0x90, 0x90)))
@@ -461,8 +603,8 @@
         }
 
         /// <summary>
-        /// Down is set only by an enabled left press and consumed by OnClick; OnMouseUp resets the
-        /// state to In or Out.
+        /// Down is set only by an enabled left press or the space bar; OnMouseUp, or the end of the
+        /// key press, resets the state to In or Out.
         /// </summary>
         protected MouseStatus MouseStatus
         {
@@ -477,6 +619,22 @@
                     this.mouseStatus = value;
                     this.Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigned to the owning form on every click; None leaves the form's result untouched.
+        /// </summary>
+        [Description("DialogResult"), DefaultValue(DialogResult.None), Category("Behavior")]
+        public DialogResult DialogResult
+        {
+            get
+            {
+                return this.dialogResult;
+            }
+            set
+            {
+                this.dialogResult = value;
             }
         }
 
